The two tests that save entries clean up after themselves only when every assertion passes. If any check before the final delete fails, or the second save throws, the entries dated 2026-06-01 stay in the database. Later runs then read a listing for that date that already holds stale rows. Because the listing is paged, enough leftovers can push a fresh row off the first page and break tests that have nothing wrong with them. Cleanup should happen whether the test passes or fails. A failed cleanup must not hide the assertion that actually failed. The save test should also confirm that its entry is really gone afterwards.

Two tests write real rows to the running site. Both use the save helper, which always posts the date 2026-06-01, employee E1 and work order W1. One test saves an entry, updates it, and ends with a DeleteWorkLogs call. The other saves two details under one log and deletes them one at a time. In both, the deletes are ordinary statements at the end of the method. As soon as an Assert throws, xUnit abandons the method, so the deletes never run. The header comment says the saving tests "delete them before they finish". That holds only on the success path.

This is a real defect in the suite, not a cosmetic one. Take a run where the server formats the updated hours as "6" instead of "6.0". The assertion on nhoursCount fails, and the entry with 6 hours under a fresh log GUID stays behind on 2026-06-01. The next run's save test asks for that date and checks that its new detail GUID appears. Rows probably reads only the first page, so once enough leftovers pile up, the new row may not be on that page and the check fails for a reason unrelated to the code under test. The delete test is hurt too: its closing DoesNotContain over the first page can pass vacuously when the log it is looking for has simply been pushed to a later page.

The obvious fix is try/finally. What goes in the finally is the part that needs care. If it simply repeats the existing Call to DeleteWorkLogs, two things go wrong. On the success path the entry is already gone, so a second delete probably produces an HTTP error or a refusal. And because Call ends in EnsureSuccessStatusCode, an exception thrown from the finally would replace the assertion failure the developer actually needs to see. So I keep the existing checked Call on the success path, exactly as strict as today. I set a flag right after it succeeds. The finally only acts when that flag is not set.

For that failure path I add a small static helper, Discard. It posts the same delete request but never checks the status. It disposes the response and swallows an AggregateException, which is what .Result throws when the site cannot be reached. Cleanup after a failure is best effort, and it must never mask the original failure. I considered catching everything, but the only thing the synchronous .Result pattern throws here for a transport problem is AggregateException, so that is all I catch.

In the delete test there are two details, and the second one may never be created if the second save throws. I hold the first detail GUID in a local before the try. I hold the second in a local that starts as null and is set right after its save. Each has its own flag, set after its own checked delete, and the finally discards only what still exists. The other user's refused delete is a check in the middle. If the server wrongly honoured it, the first detail would already be gone and the later Discard would hit a missing row. That reply is ignored, which is what I want.

For the save test I also sharpen the ending. After the delete, it now asserts that the detail GUID no longer appears in the listing for 2026-06-01. Today nothing confirms that DeleteWorkLogs actually removed the update's row. The call only has to return a success status. The delete test already has the equivalent check on the log GUID, so both tests end up verifying their own cleanup.

Nothing about the requests sent on a passing run changes, apart from one added listing request at the end of the save test. The same saves, gets and deletes go out in the same order, and every existing assertion keeps its exact expected values. Only the added DoesNotContain is new. I also pull the repeated Text(first, "WorkLogDetailId") and Text(second, "WorkLogDetailId") calls into locals, because the finally needs those values anyway.

Finally, the header comment and the "Deletes the entry so the seed data stays" comment should say that cleanup also runs after a failed assertion. Otherwise they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Integration tests that post JSON to the running site over HTTP and check the replies against
  * fixed seed rows, users and ids. Each test logs on through the account endpoint, and the client's
  * default handler then sends the cookies it received with every later call. Tests that save create
- * entries dated 2026-06-01 and delete them before they finish.
+ * entries dated 2026-06-01 and delete them before they finish, also when an assertion fails, so that
+ * a failed run leaves no rows behind to crowd the listing of that date in later runs.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,6 +59,22 @@
     /// </summary>
     static JsonElement Save(HttpClient client, string log, string detail, double hours, string text = "") =>
         Call(client, "SaveWorkLogs", new { sGuidWorkLog = log, sGuidWorkLogDetail = detail, CreateDate = "2026-06-01", sGuidtBaseEmployee = "E1", sNametBaseEmployee = "张三", sGuidtWorkOrder = "W1", sNametWorkOrder = "WO-1", nHoursCount = hours, bOvertime = true, sLogText = text });
+
+    /// <summary>
+    /// Deletes a saved entry without checking the reply, for finally blocks after a failed
+    /// assertion, so that a failing cleanup never hides the failure that caused it.
+    /// </summary>
+    static void Discard(HttpClient client, string log, string detail)
+    {
+        try
+        {
+            client.PostAsJsonAsync("api/WorkLog/DeleteWorkLogs/post", new { id = log, detailId = detail }).Result.Dispose();
+        }
+        catch (AggregateException)
+        {
+            // The site could not be reached; the test's own outcome stands.
+        }
+    }
 
     /// <summary>
     /// ToString on a JSON null gives an empty string, which is why root nodes and blank GUIDs
@@ -150,16 +167,31 @@
         // The log text comes back trimmed and HTML-encoded, as the later assertion shows.
         var saved = Save(client, "", "", 3.5, " <b>done</b> ");
         string log = Text(saved, "WorkLogId"), detail = Text(saved, "WorkLogDetailId");
-        Assert.Contains(detail, Rows(client, "2026-06-01", "2026-06-01"));
-        var entry = Call(client, "GetDetail", new { id = log, detailId = detail });
-        Assert.Equal(new[] { "3.5", "True", "W1", "&lt;b&gt;done&lt;/b&gt;" }, new[] { "nHoursCount", "bOvertime", "sGuidtWorkOrder", "sLogText" }.Select(n => Text(entry, n)));
-
-        // Passing both existing GUIDs updates in place and returns the same two GUIDs.
-        var updated = Save(client, log, detail, 6);
-        Assert.Equal(new[] { log, detail }, new[] { Text(updated, "WorkLogId"), Text(updated, "WorkLogDetailId") });
-        Assert.Equal("6.0", Text(Call(client, "GetDetail", new { id = log, detailId = detail }), "nHoursCount"));
-        // Deletes the entry so the seed data stays as it was for other tests.
-        Call(client, "DeleteWorkLogs", new { id = log, detailId = detail });
+        // Set once the test's own delete has gone through, so the finally block only cleans up
+        // after a failure.
+        var deleted = false;
+        try
+        {
+            Assert.Contains(detail, Rows(client, "2026-06-01", "2026-06-01"));
+            var entry = Call(client, "GetDetail", new { id = log, detailId = detail });
+            Assert.Equal(new[] { "3.5", "True", "W1", "&lt;b&gt;done&lt;/b&gt;" }, new[] { "nHoursCount", "bOvertime", "sGuidtWorkOrder", "sLogText" }.Select(n => Text(entry, n)));
+
+            // Passing both existing GUIDs updates in place and returns the same two GUIDs.
+            var updated = Save(client, log, detail, 6);
+            Assert.Equal(new[] { log, detail }, new[] { Text(updated, "WorkLogId"), Text(updated, "WorkLogDetailId") });
+            Assert.Equal("6.0", Text(Call(client, "GetDetail", new { id = log, detailId = detail }), "nHoursCount"));
+            // Deletes the entry so the seed data stays as it was for other tests, and checks that
+            // the listing no longer shows it.
+            Call(client, "DeleteWorkLogs", new { id = log, detailId = detail });
+            deleted = true;
+            Assert.DoesNotContain(detail, Rows(client, "2026-06-01", "2026-06-01"));
+        }
+        finally
+        {
+            // A failed assertion above still removes the entry.
+            if (!deleted)
+                Discard(client, log, detail);
+        }
     }
 
     [Fact]
@@ -167,19 +199,36 @@
     {
         var client = LoggedOn("张三");
         var first = Save(client, "", "", 1);
-        string log = Text(first, "WorkLogId");
-        // Giving the existing log GUID with an empty detail GUID adds a second detail to the same
-        // log.
-        var second = Save(client, log, "", 2);
-        Assert.Equal(log, Text(second, "WorkLogId"));
-        // Another user's delete is refused with a message instead of an HTTP error.
-        Assert.Equal("无权删除", Text(Call(LoggedOn("李四"), "DeleteWorkLogs", new { id = log, detailId = Text(first, "WorkLogDetailId") }), "Message"));
-
-        Call(client, "DeleteWorkLogs", new { id = log, detailId = Text(first, "WorkLogDetailId") });
-        // After its first detail is deleted, the log still exists because it has one detail left.
-        Assert.Equal(log, Text(Call(client, "GetDetail", new { id = log, detailId = Text(second, "WorkLogDetailId") }), "sGuidWorkLog"));
-        Call(client, "DeleteWorkLogs", new { id = log, detailId = Text(second, "WorkLogDetailId") });
-        // Deleting the last detail also removes the log from the listing.
-        Assert.DoesNotContain(log, Rows(client, "2026-06-01", "2026-06-01", 1, "sGuidWorkLog"));
+        string log = Text(first, "WorkLogId"), firstDetail = Text(first, "WorkLogDetailId");
+        // The second detail exists only once its save has succeeded.
+        string secondDetail = null;
+        bool firstGone = false, secondGone = false;
+        try
+        {
+            // Giving the existing log GUID with an empty detail GUID adds a second detail to the
+            // same log.
+            var second = Save(client, log, "", 2);
+            secondDetail = Text(second, "WorkLogDetailId");
+            Assert.Equal(log, Text(second, "WorkLogId"));
+            // Another user's delete is refused with a message instead of an HTTP error.
+            Assert.Equal("无权删除", Text(Call(LoggedOn("李四"), "DeleteWorkLogs", new { id = log, detailId = firstDetail }), "Message"));
+
+            Call(client, "DeleteWorkLogs", new { id = log, detailId = firstDetail });
+            firstGone = true;
+            // After its first detail is deleted, the log still exists because it has one detail left.
+            Assert.Equal(log, Text(Call(client, "GetDetail", new { id = log, detailId = secondDetail }), "sGuidWorkLog"));
+            Call(client, "DeleteWorkLogs", new { id = log, detailId = secondDetail });
+            secondGone = true;
+            // Deleting the last detail also removes the log from the listing.
+            Assert.DoesNotContain(log, Rows(client, "2026-06-01", "2026-06-01", 1, "sGuidWorkLog"));
+        }
+        finally
+        {
+            // A failed assertion above still removes whatever details are left.
+            if (!firstGone)
+                Discard(client, log, firstDetail);
+            if (secondDetail != null && !secondGone)
+                Discard(client, log, secondDetail);
+        }
     }
 }
